The friend profile page puts my known words next to my friend's and my weekly progress next to theirs, but leaves me to work out how they relate. I want the page model to offer a comparison: the words we share, the words only my friend has, a short sentence with the count for each, and a sentence saying who is ahead this week. I should be able to switch between the full lists and the comparison, with every newly opened profile starting on the full lists. The weekly scale must also follow the friend's figure when mine has not changed.

The page already holds everything a comparison needs. UserKnown and FriendKnown come from the two progress records, and UserCurrentWeekProgress and FriendCurrentWeekProgress come from the same pair. Each is exposed on its own, though, and the only place the two sides meet is IdealCurrentWeekProgress. A person with a few dozen words on each list has to scan both to find the ones worth tapping, which is the most useful thing a friend's list can offer.

The one existing meeting point also shows what to avoid. IdealCurrentWeekProgress is chained off the user's figure and reads the friend's inside the lambda, so a change on the friend's side alone is not something it listens to. The constructor tries to cover that with RefreshOn. But IdealCurrentWeekProgress is an expression-bodied property, so every read calls Get again, and the constructor registers the refresh on whatever that one read returned. Unless Get hands back a shared object, which I doubt, the bindable that the page binds to never receives that registration.

Take a user with 0 this week and a friend with 30. Before the details arrive both figures are 0, so the ideal is 0 and the maximum 10. When they arrive, the user's figure is still 0. If the bindable passes on only real changes, which is probable, the ideal stays at 0 and the maximum at 10 while the friend's value is 30. With 12 and 30 the user's own figure moves, so the ideal is recomputed to 30 and the maximum to 40. The weakness therefore sits in the case where the user has done nothing yet.

The cure is to chain from ProfileData, whose value carries both UserProgress and FriendProgress. A single lambda can then read the two sides from the same object, and there is no second source to keep in step. For 0 and 30 the new expression gives 30 and the maximum 40; for 12 and 30 it still gives 30 and 40. LimitMin stays as the way to take the larger value, and the constructor has no work left, so it can go. The class keeps a public parameterless constructor by default, so creating the page is unaffected.

I considered keeping the current shape and storing the derived bindables in fields so that RefreshOn reaches the right object. That would evaluate the lambdas while the page is being constructed, before Launch has set a summary, and it would leave every new comparison needing its own refresh wiring. Deriving from the object that already has both sides is smaller and cannot drift.

The word comparison follows the same rule. One helper takes the profile, puts the user's known words in a set, and keeps the friend's words whose membership matches the requested side. Walking the friend's list rather than the user's keeps both results in the friend's order, so a word appears in the same relative position as in the full list. Suppose I know apple, river and stone, and my friend knows river, cloud, stone and amber. Today the page offers just those two lists. With the comparison, the shared list is river and stone, and the friend-only list is cloud and amber.

I match words by exact text. Ignoring case would be more forgiving, but it would also merge words that differ only by a capital letter, and both lists probably come from the same word source with the same spelling. If the service turns out to return mixed casing, that belongs in the data, not on this page.

Loading needs care, because "nothing in common" and "not loaded yet" must not look alike. The full lists fall back to a single ellipsis item when there is no list, and I keep that convention: the helper returns null until both progress records exist, and the collections turn null into the ellipsis. A finished comparison with no matches returns an empty array, which stays empty. The sentences are blank while either side is missing, so the page never claims a count or a lead it does not know.

A progress record with a null Known list is a different matter. I treat it as an empty list, so all of the friend's words land on the friend-only side when the user's list is null. The wording reflects this: the sentence says the words are not on the user's list, and does not claim that the user has never met them.

For the count sentences I reuse the "word".ToCountString call with "N0" that the uncovered texts already use, so singular and plural behave the same across the page. The weekly sentence only needs the difference. For 12 against 30 it reads "Your friend is 18 ahead of you this week.", the reverse names the user as ahead, and equal figures say they are level. I leave out a unit because nothing here says what the weekly number counts.

The switch between the full lists and the comparison is a bindable flag with a label for the control, in the same style as Followed and FollowText. The profile list and the account page both come in through Launch, and Launch resets state such as IsBusy on the page object, so the flag has to be reset there too. Otherwise a comparison left open on one friend could greet the user on the next. Launch keeps its signatures, so those callers carry on as they are.

The existing members keep their names and types. UserItems and FriendItems are untouched, and the new collections use the same Item view model, so tapping a compared word goes through the same handler as any other. The page markup still has to bind the new members before anyone sees them, and that is a separate piece of work on the view.

Tests should pin down the 0 against 30 case by setting details after the page is bound and expecting 30 and 40. They should also check the river and cloud example for content and order, disjoint lists giving an empty shared collection instead of an ellipsis, missing details giving the ellipsis and blank sentences, the three weekly sentences, and a second Launch starting with the comparison off.

@@ -4,8 +4,12 @@
  * it recomputes name, subscription, word counts and weekly progress. Until details arrive these
  * fall back to the summary or to zeros. Known-word lists feed Item view models whose taps open a
  * definition popup. The follow toggle flips Followed only when the service call succeeds.
+ * The comparison relates the user to the friend: shared words, words only the friend has, and who
+ * leads this week. It is derived from ProfileData, which carries both sides in one value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Domain;
 using Olive;
@@ -47,10 +51,15 @@
         public Bindable<int> FriendCurrentWeekProgress => FriendProgress.Get(x => x?.CurrentWeekProgress ?? 0);
         /// <summary>
         /// LimitMin raises the user's value to at least the friend's, giving the larger of the two:
-        /// user 12 and friend 30 give 30, and the maximum adds 10 to reach 40.
+        /// user 12 and friend 30 give 30, and the maximum adds 10 to reach 40. Both values are read
+        /// from the same profile, so a change on either side recomputes the result.
         /// </summary>
-        public Bindable<int> IdealCurrentWeekProgress => UserCurrentWeekProgress.Get(x => x.LimitMin(FriendCurrentWeekProgress));
+        public Bindable<int> IdealCurrentWeekProgress => ProfileData.Get(x => (x?.UserProgress?.CurrentWeekProgress ?? 0).LimitMin(x?.FriendProgress?.CurrentWeekProgress ?? 0));
         public Bindable<int> MaxCurrentWeekProgress => IdealCurrentWeekProgress.Get(x => x + 10);
+        /// <summary>
+        /// Says who leads this week, or is empty until both sides have loaded.
+        /// </summary>
+        public Bindable<string> WeekComparisonText => ProfileData.Get(x => DescribeWeek(x));
         public Bindable<string> UserUncoveredText => UserProgress.Get(x => "Your uncovered " + "word".ToCountString(x?.Uncovered ?? 0, "N0") + ".");
         public Bindable<string> FriendUncoveredText => FriendProgress.Get(x => "Your friend uncovered " + "word".ToCountString(x?.Uncovered ?? 0, "N0") + ".");
         /// <summary>
@@ -60,6 +69,28 @@
         public Mvvm.CollectionViewModel<Item> UserItems => UserKnown.Get<string, string, Item>(x => x);
         public BindableCollection<string> FriendKnown => FriendProgress.Get<FriendProfileProgressData, string>(x => (x?.Known).Or(new[] { "…" }));
         public Mvvm.CollectionViewModel<Item> FriendItems => FriendKnown.Get<string, string, Item>(x => x);
+
+        /// <summary>
+        /// True while the page shows the comparison of the known lists instead of the full lists.
+        /// </summary>
+        public readonly Bindable<bool> IsComparing = new Bindable<bool>();
+        public Bindable<string> ComparisonToggleText => IsComparing.Get(x => x ? "Show all words" : "Compare words");
+
+        /// <summary>
+        /// Words on both known lists, in the friend's order. A single ellipsis item is shown until
+        /// both sides have loaded, while a comparison without matches stays empty.
+        /// </summary>
+        public BindableCollection<string> SharedKnown => ProfileData.Get<FriendProfileData, string>(x => CompareWords(x, shared: true) ?? new[] { "…" });
+        public Mvvm.CollectionViewModel<Item> SharedItems => SharedKnown.Get<string, string, Item>(x => x);
+        public Bindable<string> SharedText => ProfileData.Get(x => DescribeWords("You have ", CompareWords(x, shared: true), " in common."));
+
+        /// <summary>
+        /// Words on the friend's known list that are missing from the user's, in the friend's order.
+        /// </summary>
+        public BindableCollection<string> FriendOnlyKnown => ProfileData.Get<FriendProfileData, string>(x => CompareWords(x, shared: false) ?? new[] { "…" });
+        public Mvvm.CollectionViewModel<Item> FriendOnlyItems => FriendOnlyKnown.Get<string, string, Item>(x => x);
+        public Bindable<string> FriendOnlyText => ProfileData.Get(x => DescribeWords("Your friend has ", CompareWords(x, shared: false), " not on your list."));
+
         public Bindable<string> FollowText => Followed.Get(x => x ? "Unfollow" : "Follow");
 
         public readonly Bindable<bool> IsBusy = new Bindable<bool>();
@@ -77,14 +108,9 @@
             // friend's data is not shown while the new details load.
             x.Followed.Set(summary is FriendSummary);
             x.IsBusy.Set(false);
+            // Every profile opens on the full lists, whatever the previous one was showing.
+            x.IsComparing.Set(false);
         });
-
-        public FriendProfile()
-        {
-            // The ideal value is derived from the user's progress only, so it must also recompute
-            // when the friend's progress changes.
-            IdealCurrentWeekProgress.RefreshOn(FriendCurrentWeekProgress);
-        }
 
         public class Item : ViewModel<string>
         {
@@ -112,6 +138,44 @@
             Dialogs.HideWaiting();
         }
 
+        static bool HasBothSides(FriendProfileData profile) => profile?.UserProgress != null && profile.FriendProgress != null;
+
+        static IEnumerable<string> KnownWords(FriendProfileProgressData progress) => progress.Known ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Returns the friend's known words that are (shared) or are not (not shared) on the user's
+        /// list, or null until both sides have loaded.
+        /// </summary>
+        static string[] CompareWords(FriendProfileData profile, bool shared)
+        {
+            if (!HasBothSides(profile)) return null;
+
+            var userWords = new HashSet<string>(KnownWords(profile.UserProgress));
+            return KnownWords(profile.FriendProgress).Where(x => userWords.Contains(x) == shared).ToArray();
+        }
+
+        static string DescribeWords(string prefix, string[] words, string suffix)
+        {
+            if (words == null) return "";
+            return prefix + "word".ToCountString(words.Length, "N0") + suffix;
+        }
+
+        static string DescribeWeek(FriendProfileData profile)
+        {
+            if (!HasBothSides(profile)) return "";
+
+            var lead = profile.UserProgress.CurrentWeekProgress - profile.FriendProgress.CurrentWeekProgress;
+            if (lead == 0) return "You are level with your friend this week.";
+            if (lead > 0) return $"You are {lead:N0} ahead of your friend this week.";
+            return $"Your friend is {-lead:N0} ahead of you this week.";
+        }
+
+        public Task TapToggleComparison()
+        {
+            IsComparing.Set(!IsComparing.Value);
+            return Task.CompletedTask;
+        }
+
         public async Task TapToggleFollow()
         {
             try
